The site fixture assumes its bash start script is always alive. If the script dies during startup, for example because the chosen port was taken in the meantime, the fixture keeps polling for over a minute and then reports only "The site did not start." If another program answers OK on that port, the fixture can even treat it as the site. At shutdown it sends SIGTERM to a process id that may already be gone or reused. If the script ignores SIGTERM, it gives up after ten seconds and leaves the script running. The temporary copy is then deleted underneath it. A request that fails mid-run because the script died shows only a bare connection error. The fixture should fail quickly and name the script's exit code, signal only a running script, and make sure the script has ended before shutdown returns.

The fixture starts the site by running bash on the start script with the port as its argument, keeps the Process in start, and then polls GenerateCID.aspx up to 120 times with 500 ms between tries. Dispose runs kill -TERM on start.Id, waits up to 10 seconds for start to exit, and disposes the HttpClient. Dispose waits on bash itself, so the script is probably meant to stay in the foreground for as long as the site runs. The fixture's whole design rests on that process being alive, yet no line ever checks whether it still is.

That gap causes several failures. The most likely one comes from the port choice. The TcpListener on port 0 is stopped before the script binds the port, so another program can take it in between. If that happens, the script probably fails and exits early. The loop does not notice: every failed GET is swallowed as an AggregateException, and the loop sleeps through all 120 tries, at least a minute, before it throws "The site did not start." That message says nothing about why. It is worse if the program that took the port happens to answer OK for GenerateCID.aspx?cnp=1: the constructor returns, and every test then talks to something that is not the site.

Take a script that exits with code 1 two seconds after it starts. Today the fixture keeps polling for roughly another minute, and then the constructor's Dispose call runs kill -TERM against a pid that no longer belongs to bash. In the best case kill prints an error. In the worst case the pid has already been reused and an unrelated process gets the signal. With the change, the next pass of the loop sees start.HasExited, reads the exit code, stops the fixture and throws "The site's start script exited with code 1 before the site answered." That happens within about half a second of the exit.

The OK answer needs the same guard. An OK only counts while start.HasExited is false. If the script has died but something answered, the loop goes round once more, and the check at the top of the loop throws with the exit code. So an OK from a squatter on the port can no longer pass for the site once the script is gone. The window in which the script is still running while a foreign server answers cannot be closed from this side, so I leave the port choice alone. Moving it would need the script's cooperation, and I don't want to change the script's interface.

The exit code has to be read before Dispose, because Dispose now releases the Process handle and ExitCode would throw after that. So the constructor builds the message first, then calls Dispose, then throws. The existing comment about stopping the script before throwing stays true for both failure paths. The final "The site did not start." stays as it is for the case where the script keeps running but never answers OK.

Shutdown has the mirror problem. Dispose signals unconditionally and ignores the result of WaitForExit(10000). If the script traps or ignores SIGTERM, or is stuck, Dispose returns with bash and probably its nginx and Mono children still running. The port stays held, and the process outlives the test run. The derived fixture then makes it worse. Its Dispose deletes the temporary copy right after base.Dispose, on the stated assumption that the site "has been stopped". That assumption is false when the ten seconds run out, so the folder is deleted under a live server, or the delete fails on files still in use.

The fix for Dispose has three parts. It signals only while start.HasExited is false. It escalates to SIGKILL when WaitForExit(10000) returns false, and then waits without a limit, which is safe because bash cannot ignore SIGKILL. Finally it disposes the Process handle along with the HttpClient. I keep sending signals through the kill command rather than Process.Kill, because the file already works that way and kill with a signal name covers both steps through one small helper. That helper also disposes the kill Process objects, which the current line drops after waiting on them. A small race remains: bash can exit between the HasExited check and the kill call. Then kill only fails harmlessly, and reuse of the pid within that instant is very unlikely, far less so than after the minute-long wait the constructor path has today.

I also considered signalling the whole process group so that nginx and the FastCGI server die even if bash does not forward the signal. But the bash child shares the test runner's process group, so a group kill would hit the runner itself. Putting bash in its own session would change how the script runs. Killing bash reliably is the part this fixture owns. Tearing down its children is probably the script's job and stays there.

While the tests run, the script can still die, and a Get or Post then fails with an AggregateException around a connection error that does not point at the cause. Get and Post now pass their request task through a shared helper. The helper returns task.Result exactly as before, so every status code and body the tests check today comes through unchanged. That includes the InternalServerError responses some tests expect. Only when the request throws and the script has exited does it raise an InvalidOperationException carrying the exit code, with the original exception as the inner one. A failure while the script still runs is rethrown untouched. I write this without an exception filter, with a plain rethrow inside the catch, so the code does not lean on a newer language version than the file shows. The helper takes a Task, so the file needs System.Threading.Tasks, and I add that using.

The startup failure and the failure during the tests share one wording, built by a small method that takes the moment and reads the exit code itself. That way the two messages cannot drift apart. The new exception type on these paths matches the one the constructor already throws. No caller catches it; it only makes a failing test say why it failed.

The header comment has to mention that polling counts only while the script runs and that shutdown escalates. The derived Dispose comment should say the folder is deleted only after the script has ended, killed if it ignored SIGTERM. The loop comment about "at least a minute" gains the exception that an exited script ends the wait early. The comment on failed connections also has to explain why an OK alone is not enough.

A test should pin down a few things. A start script that exits at once with a non-zero code has to make the fixture throw quickly, with that code in the message, and without running kill. A script that traps SIGTERM and sleeps has to be gone after Dispose, in about ten seconds rather than never. The derived fixture's temporary folder has to be deleted only after that. Normal runs must behave exactly as now: GenerateCID, GenerateBmp and GeneratePDF requests get the same responses through Get and Post.

@@ -1,6 +1,8 @@
 /*
  * Starts the site for xUnit tests as a child bash process on a loopback port, polls until a page
- * answers OK, and offers blocking GET and form POST helpers. The derived fixture first copies the
+ * answers OK while that process still runs, and offers blocking GET and form POST helpers that
+ * name the process's exit code if it dies. Shutdown signals the process only while it runs and
+ * kills it if it ignores SIGTERM. The derived fixture first copies the
  * site and start script to a temporary folder and rewrites one Web.config value, then deletes that
  * folder after shutdown. SiteCollection shares one SiteFixture across tests in the "site"
  * collection.
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EasyBridezaUtilityWebApplication.Tests
@@ -50,14 +53,23 @@
             baseUrl = "http://127.0.0.1:" + port + "/";
             // start.sh is taken from the folder above root and gets the port as its only argument.
             start = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "..", "start.sh") + "\" " + port) { UseShellExecute = false });
-            // Up to 120 tries, 500 ms apart: at least a minute of sleeping before giving up.
+            // Up to 120 tries, 500 ms apart: at least a minute of sleeping before giving up, unless
+            // the start script exits first, which means the site cannot come up on this port.
             for (int i = 0; i < 120; i++)
             {
+                if (start.HasExited)
+                {
+                    // The exit code is read before Dispose releases the process handle.
+                    string message = ScriptExit("before the site answered");
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 try
                 {
                     // Failed connections surface from .Result as AggregateException and are
-                    // ignored; a non-OK status also retries.
-                    if (http.GetAsync(baseUrl + "GenerateCID.aspx?cnp=1").Result.StatusCode == HttpStatusCode.OK)
+                    // ignored; a non-OK status also retries. An OK counts only while the script
+                    // still runs, since once it has exited another program may hold the port.
+                    if (http.GetAsync(baseUrl + "GenerateCID.aspx?cnp=1").Result.StatusCode == HttpStatusCode.OK && !start.HasExited)
                     {
                         return;
                     }
@@ -74,7 +86,7 @@
 
         public HttpResponseMessage Get(string pathAndQuery)
         {
-            return http.GetAsync(baseUrl + pathAndQuery).Result;
+            return Answer(http.GetAsync(baseUrl + pathAndQuery));
         }
 
         public HttpResponseMessage Post(string page, params string[] nameValues)
@@ -86,15 +98,58 @@
             {
                 form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
-            return http.PostAsync(baseUrl + page, new FormUrlEncodedContent(form)).Result;
+            return Answer(http.PostAsync(baseUrl + page, new FormUrlEncodedContent(form)));
+        }
+
+        // Waits for a request. When it fails because the start script has died since startup, the
+        // failure names the script's exit code instead of only a connection error.
+        private HttpResponseMessage Answer(Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException e)
+            {
+                if (!start.HasExited)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(ScriptExit("during the tests"), e);
+            }
+        }
+
+        // Describes how the start script ended, for errors raised once it has exited.
+        private string ScriptExit(string when)
+        {
+            return "The site's start script exited with code " + start.ExitCode + " " + when + ".";
         }
 
         public virtual void Dispose()
         {
-            // Sends SIGTERM to the bash process, then waits up to 10 seconds for it to exit.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit(10000);
+            // Signals the bash process only while it runs: once it has exited, its id may already
+            // belong to an unrelated process. SIGTERM comes first; if the script still runs after
+            // 10 seconds, SIGKILL ends it so the port and any copied files are released.
+            if (!start.HasExited)
+            {
+                Signal("TERM");
+                if (!start.WaitForExit(10000))
+                {
+                    Signal("KILL");
+                    start.WaitForExit();
+                }
+            }
+            start.Dispose();
             http.Dispose();
+        }
+
+        // Runs kill with the given signal name against the start script and waits for kill itself.
+        private void Signal(string signal)
+        {
+            using (Process kill = Process.Start("kill", "-" + signal + " " + start.Id))
+            {
+                kill.WaitForExit();
+            }
         }
     }
 
@@ -126,8 +181,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Root's parent is the temporary folder from CopySite, deleted only after the site has
-            // been stopped.
+            // Root's parent is the temporary folder from CopySite, deleted only after the start
+            // script has ended, killed if it ignored SIGTERM, so no server still uses the copy.
             Directory.Delete(Path.Combine(Root, ".."), true);
         }
     }
